Callers have no complete way to show a health check's stratification result. They can read the code, but the routine that turns it into a title is private to the class. There is also no short one-character form, although guidance categories have one. Screens and lists have to hard-code their own labels.

Please provide a single call that returns the code, the title and a one-character abbreviation for a health check, in the same spirit as the guidance category lookup. Unknown or missing results should show a placeholder, not fail. Existing results and titles must stay as they are.

Today the class handles two kinds of classification, and the support for them is uneven. For a guidance record, mmGet保健指導区分 reads the stored 保健指導区分 value, converts it with sqlCInt and returns an mm保健指導区分Info. That object carries the code, the title and the one-character タイトル頭文字. Any code missing from di保健指導区分コードInfo falls back to "（未設定）" and "―". For a health check's stratification result, get階層化判定コード reads 階層化_ステップ４ and returns an mm判定コード_e, and nothing more.

The title lookup for stratification does exist. mmGet階層化判定タイトル maps through mm保健指導レベルタイトル and returns "？？？" for anything undefined. But it is declared with no access modifier, so it is private. No caller outside the class can reach it. The title dictionary itself is public, so a caller could repeat the ContainsKey check and fallback by hand. That is exactly the kind of duplication the guidance side avoids by returning a ready-made info object. There is also no abbreviation for stratification levels at all.

What I want is one call that mirrors mmGet保健指導区分 for stratification. It takes the organisation and the health check ID and returns the code, the title and the abbreviation. To support that call, the title lookup becomes public and a matching abbreviation lookup is added. A caller that already holds a code, for example from a list query, can then translate it without another database round trip.

One tempting shortcut is to return the existing mm保健指導区分Info. I don't think that fits. Its 区分コード field is an int that means a guidance category, while a stratification result is an mm判定コード_e. The two code spaces also overlap with different meanings. Code 3 is "動機付け支援相当" as a category but "情報提供" as a stratification level, and 4 is "モデル実施" versus "判定不能". Reusing the type, or adding stratification entries to di保健指導区分コードInfo, would invite confusing the two. So I introduce a small nested class, mm階層化判定Info. It has the same two string fields as the guidance info, but its code field is typed as the enum.

For the abbreviations I choose characters that agree with the guidance side where the meaning agrees. These are "積" for 積極的支援, "動" for 動機づけ支援 and "情" for 情報提供, the same as guidance codes 1, 2 and 11. 判定不能 gets "不". The table is a private static readonly Dictionary keyed by mm判定コード_e, so callers reach it only through the lookup method. That keeps it from becoming another shared mutable instance, which the comment on 保健指導区分コード_ＭＭ拡張 already warns about. One thing to note: mm保健指導レベルタイトル has a public setter. If some caller replaces the title table, the abbreviations will not follow it. That is acceptable, because they are separate concerns, but it is worth knowing.

For undefined values, the title keeps its existing "？？？" fallback unchanged. For the abbreviation I use a single "？" so the placeholder stays one character wide and visually matches the title placeholder. I considered reusing "―" from the guidance side. But in that class "―" pairs with "（未設定）", meaning "not set". For stratification, the existing convention is question marks, and I'd rather stay consistent within each classification than across them.

The combined method simply calls get階層化判定コード and then both lookups. This means it inherits the existing query behaviour exactly, including the string Replace of {table_共通} and {id}. It also inherits the two cases the comments in get階層化判定コード document. When no row matches, the result is 0, which is not a named member. When the stored value is undefined, such as 7, the cast passes it through unchanged. Both cases then fall through to the placeholders rather than throwing. I deliberately do not validate or normalise the code in the new method. Callers comparing 判定コード against (mm判定コード_e)0 should see the same value they get from get階層化判定コード today.

Here is an example. Suppose health check 9301 has 階層化_ステップ４ stored as 2. Today, get階層化判定コード(dn, 9301) returns mm動機づけ支援, and a caller outside the class cannot turn that into "動機づけ支援" through the class's own fallback logic. With the change, mmGet階層化判定(dn, 9301) returns 判定コード mm動機づけ支援, タイトル "動機づけ支援" and タイトル頭文字 "動". For an ID of -1, no row matches. Today that gives (mm判定コード_e)0. With the change, the combined call gives code 0, "？？？" and "？", while get階層化判定コード(dn, -1) still returns 0.

Making mmGet階層化判定タイトル public only widens access. Its name, parameter and return value stay the same, so nothing inside the class that calls it changes behaviour. The static initialisation order needs no care here, unlike the ＭＭ拡張 copy constructor. The new abbreviation table does not depend on any other static field, and the methods only read it after type initialisation.

The file header describes what the class holds. It currently mentions stratification levels only in passing and says nothing about their titles, so I extend it with a sentence about stratification titles, abbreviations and the combined read. The comment in mmGet階層化判定タイトル about "？？？" stays true. I add a parallel comment in the abbreviation method for the "？" rule. I also add a summary on the combined method that states the missing-row result.

Tests should pin down several things. The combined call for a known ID should return the same code as get階層化判定コード, plus the matching title and abbreviation. For ID -1 it should give (mm判定コード_e)0 with "？？？" and "？". mmGet階層化判定頭文字 should give "積", "動", "情" and "不" for the four members, and "？" for an undefined cast such as (mm判定コード_e)7. mmGet階層化判定タイトル should now be callable from the test project and return "情報提供" for mm情報提供. The existing assertions on mmGet保健指導区分 and get階層化判定コード should keep passing untouched, because neither method changes.

@@ -3,7 +3,8 @@
  * category or a health check's stratification result from the database. Codes 1 to 4 form the base
  * title set. The extended set adds 11, 12, 13 and 99, and di保健指導区分コードInfo gives each of those
  * eight codes a title and a one-character abbreviation. The query methods convert the stored value
- * to int and map it through these tables.
+ * to int and map it through these tables. Stratification levels likewise have a title and a
+ * one-character abbreviation, and mmGet階層化判定 reads a health check's result together with both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         public class mm保健指導区分Info
         {
             public int 区分コード;
+            public string タイトル;
+            public string タイトル頭文字;
+        }
+        /// <summary>
+        /// Stratification result of one health check with its display texts. 判定コード may be 0 or
+        /// an undefined value, exactly as get階層化判定コード returns it.
+        /// </summary>
+        public class mm階層化判定Info
+        {
+            public mm判定コード_e 判定コード;
             public string タイトル;
             public string タイトル頭文字;
         }
@@ -79,6 +90,16 @@
                     {mm判定コード_e.mm情報提供, "情報提供"},
                     {mm判定コード_e.mm判定不能 , "判定不能"}
                 };
+        /// <summary>
+        /// One-character abbreviation for each stratification level. Where the meaning matches,
+        /// the character is the same as the guidance category's タイトル頭文字.
+        /// </summary>
+        private static readonly Dictionary<mm判定コード_e, string> di保健指導レベル頭文字 = new Dictionary<mm判定コード_e, string> {
+                    {mm判定コード_e.mm積極的支援, "積"},
+                    {mm判定コード_e.mm動機づけ支援, "動"},
+                    {mm判定コード_e.mm情報提供, "情"},
+                    {mm判定コード_e.mm判定不能 , "不"}
+                };
         public static mm判定コード_e get階層化判定コード(mm団体 dn, int mm健診ID)
         {
             string sql = "select [階層化_ステップ４] from {table_共通} where [健診_健診データ番号] = {id}";
@@ -94,10 +115,24 @@
             }
             return r;
         }
-        static string mmGet階層化判定タイトル(mm判定コード_e n)
+        public static string mmGet階層化判定タイトル(mm判定コード_e n)
         {
             // Undefined values, including the 0 returned for a missing row, show as "？？？".
             return mm保健指導レベルタイトル.ContainsKey(n) ? mm保健指導レベルタイトル[n] : "？？？";
+        }
+        public static string mmGet階層化判定頭文字(mm判定コード_e n)
+        {
+            // Undefined values, including the 0 returned for a missing row, show as "？".
+            return di保健指導レベル頭文字.ContainsKey(n) ? di保健指導レベル頭文字[n] : "？";
+        }
+        /// <summary>
+        /// Reads the stratification result of a health check and returns the code with its title
+        /// and abbreviation. A missing row gives code 0 with "？？？" and "？".
+        /// </summary>
+        public static mm階層化判定Info mmGet階層化判定(mm団体 dn, int mm健診ID)
+        {
+            mm判定コード_e r = get階層化判定コード(dn, mm健診ID);
+            return new mm階層化判定Info() { 判定コード = r, タイトル = mmGet階層化判定タイトル(r), タイトル頭文字 = mmGet階層化判定頭文字(r) };
         }
 
     }
